RotationAnim loses track of what it was asked to do when a stop and a start come close together. If a looping spin is told to finish its turn and is started again before it has settled, it still halts after that one turn. Starting it during the pause between turns makes the target snap back to 0 mid-turn, and deactivating the object in a pause or a soft stop leaves looping broken. The latest start or stop call should always win, and pauses should carry on after reactivation. Turn speed, direction, interval and existing calls should stay as they are.

The spin has more situations than its fields can express. A single `rotating` bool says whether `Update` should step the angle, and everything else is kept in side effects: a pending `Next` coroutine stands for the pause between turns, and a temporarily cleared `m_Loop` stands for "finish this turn and stop". Neither is known to `StartRotate`, which only sets `rotating` to true. That is the root of all the faults here.

Take the soft stop first. `StopRotate` with `immediately` false and the angle more than 10 degrees from 0 sets `m_Loop` to false and starts `ResetRotate`, which puts the saved setting back only once rotation has stopped. With `m_Loop` on, speed 5, clockwise and no interval, suppose the stop comes at -100 and a new `StartRotate` at -200. `rotating` is already true, so the start does nothing, `m_Loop` is still false, and at -360 the spin ends. The caller asked for a looping spin and gets the rest of one turn.

The same fault reaches past the end of the turn. `ResetRotate` waits `6f / m_Speed + m_LoopInterval` seconds before it looks at anything, which is 4.2 seconds for speed 5 and an interval of 3. If the turn has already ended and the spin is started again inside that window, `m_Loop` is still false, and when the wait is over the coroutine finds `rotating` true and waits on. The new spin again gets a single turn. The 6 in that formula also only matches a full turn at about 60 updates per second, so the wait is a guess at a moment that `Update` knows exactly.

The pause has its own variant. With an interval of 1 second, a `StartRotate` halfway through the pause sets `rotating` and the target begins to turn at once, but `Next` is still waiting. Half a second later it writes 0 into `currAngle.z`. At 60 updates per second and speed 5 the target has reached about -150 by then and visibly jumps back. Nothing in `StartRotate` stops that coroutine.

Both waits are coroutines, and Unity ends a behaviour's coroutines when its GameObject is deactivated. Deactivating during a pause therefore means `Next` never sets `rotating` again and the loop is dead until somebody calls `StartRotate`. Deactivating during a soft stop loses `ResetRotate`, and `m_Loop` stays false from then on. The reload button on the play screen uses `StartRotate` and both the hard and the soft stop, and a button on a screen is probably switched off and on now and then, so I don't consider this far-fetched.

I want one explicit value for what the spin is doing: at rest, turning, finishing the present turn, or pausing. `Update` moves it along, and the two public methods only switch it. `StartRotate` sets `Phase.Turning` whatever came before, which calls off a pending finish and a pending pause in one assignment. With the first example, the start at -200 turns `Finishing` back into `Turning`, and at -360 the angle returns to 0 and the loop goes on because `m_Loop` was never touched.

The smaller remedy would be to keep the coroutines, hold a handle for `ResetRotate` as well, and have `StartRotate` stop both and restore `m_Loop`. That covers the restart cases but not deactivation, where I would need another hook to repair the setting, and it leaves a serialized field doubling as runtime state. Once the finishing phase exists, there is nothing to restore, so `loopSetting` and `ResetRotate` have no job left. The pause becomes a countdown, `pauseLeft`, so `Next` goes too, and with it the need for `System.Collections`.

The countdown subtracts `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a game paused through the time scale still holds the interval. When it runs out, `Update` only switches to `Turning` and returns, and the first step comes in the following `Update`. I don't need to write 0 to the target there, because the end of the turn has already set the angle to 0 and applied it. Since `Update` doesn't run on an inactive object, the remaining pause simply freezes and carries on after reactivation.

`StopRotate` has an oddity I have to decide about: it adds one step to `currAngle.z` before it does anything else. The step feeds the 10 degree check, but it is also stored without being drawn. After `StopRotate(false, true)` at -100 the stored angle is -105 while the target shows -100, so a later start first draws -110. I keep the step in the check, so the limit falls at the same angle as now, but I no longer store it. The next start then draws -105, and a soft stop takes one more `Update` to finish its turn than it does today. The signed step is then needed in two places, so I give it a small `Step` helper.

The check matters for a soft stop right after a start. At speed 5 clockwise the angle is 0, the next step would be -5, and 5 is not above 10, so the call falls through to an immediate stop and, with `reset`, leaves the target at 0. That holds before and after. Only beyond the limit does the turn run out.

During a pause the target already stands at 0, so a soft stop there should just end things. At speed 5 it does so today, since the angle of one step stays within the limit. At speed 12 it doesn't: 12 is above 10, the method returns with `Next` still pending, and a whole further turn follows. I exclude `Phase.Pausing` from the soft branch, so the pause ends at once for any speed. A soft stop on a spin at rest with a large leftover angle still leaves the target where it is, because the branch changes the phase only from `Turning` and then returns. A second soft stop while finishing changes nothing either.

The end of a turn keeps its three outcomes. Finishing, or `m_Loop` off, leads to `Idle`; a positive interval leads to `Pausing`; otherwise the phase stays `Turning` and the next step starts from 0. I leave `m_Speed` as degrees per `Update`, because the saved inspector values rest on that meaning. The signatures of `StartRotate` and `StopRotate` also stay, including the default arguments. The header comment mentions `Next` and `ResetRotate`, so it has to describe the new arrangement.

A test should pin the restart cases first: with looping on, a soft stop past the limit followed by `StartRotate` must still be turning after the angle has wrapped. Next, a start in the middle of a pause must show the angle growing steadily with no jump to 0 before the full turn. Then I would deactivate and reactivate the object once during a pause and once during a soft stop, and check that the pause resumes and that a later start loops again. Finally, a soft stop in a pause at speed 12 should leave the target still at 0 after the interval has passed.

@@ -1,11 +1,10 @@
 /*
- * Spins m_Target around its local z axis by m_Speed degrees per Update while rotating is set. CCW
+ * Spins m_Target around its local z axis by m_Speed degrees per Update while a turn is running. CCW
  * adds the step and CW subtracts it. At a full turn the angle resets to 0, and then rotation
- * stops, keeps going, or pauses m_LoopInterval seconds until Next restarts it, depending on m_Loop
- * and the interval. StopRotate can stop at once or let the current turn finish, and ResetRotate
- * then restores the original loop setting.
+ * stops, keeps going, or pauses m_LoopInterval seconds before the next turn, depending on m_Loop
+ * and the interval. StopRotate can stop at once or let the current turn finish, and StartRotate
+ * calls off such a finish or a pause.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,53 +16,64 @@
        CW//顺时针
     }
 
+    enum Phase
+    {
+       Idle,//at rest
+       Turning,//m_Loop decides what follows this turn
+       Finishing,//stops when this turn is complete
+       Pausing//waits out m_LoopInterval between turns
+    }
+
     [SerializeField]Orientation m_Orientation = Orientation.CW;
     [SerializeField]GameObject m_Target;
     [SerializeField]float m_Speed = 5;
     [SerializeField]bool m_Loop;
     [SerializeField]float m_LoopInterval;
 
-    private bool rotating =false;
+    private Phase phase = Phase.Idle;
     private Vector3 currAngle = Vector3.zero;
-    private Coroutine nextCoroutine;
-    private bool loopSetting;
+    private float pauseLeft;
 
     void Start()
     {
            currAngle = m_Target.transform.localEulerAngles;
-           // The inspector loop value is saved so StopRotate can clear m_Loop for a while and
-           // ResetRotate can restore it.
-           loopSetting = m_Loop;
     }
 
 
-    IEnumerator Next(float delay)
+    private float Step()
     {
-        yield return new WaitForSeconds(delay);
-        currAngle.z = 0;
-        m_Target.transform.localEulerAngles = currAngle;
-        rotating = true;
+        return m_Orientation == Orientation.CCW ? m_Speed : -m_Speed;
     }
 
     void Update()
     {
-        if(rotating == true)
+        if(phase == Phase.Pausing)
         {
-            currAngle.z += (m_Orientation == Orientation.CCW ? m_Speed : -m_Speed);
+            pauseLeft -= Time.deltaTime;
+            if (pauseLeft <= 0)
+            {
+                phase = Phase.Turning;
+            }
+            return;
+        }
+
+        if(phase != Phase.Idle)
+        {
+            currAngle.z += Step();
 
             // Example: at m_Speed 5 the angle reaches ±360 after 72 frames. With m_Loop on and an
             // interval of 0, rotation just continues from 0.
             if (currAngle.z >= 360 || currAngle.z <= -360)
             {
                 currAngle.z = 0;
-                if (!m_Loop)
+                if (phase == Phase.Finishing || !m_Loop)
                 {
-                    rotating = false;
+                    phase = Phase.Idle;
                 }
                 else if(m_LoopInterval > 0)
                 {
-                    rotating = false;
-                    nextCoroutine = StartCoroutine(Next(m_LoopInterval));
+                    phase = Phase.Pausing;
+                    pauseLeft = m_LoopInterval;
                 }
             }
 
@@ -73,26 +83,25 @@
 
     public void StartRotate()
     {
-            rotating = true;
+            // Also calls off a pending finish or the rest of a pause.
+            phase = Phase.Turning;
     }
 
 
     public void StopRotate(bool reset = true,bool immediately = true)
     {
-        currAngle.z += (m_Orientation == Orientation.CCW ? m_Speed : -m_Speed);
-        //增加转到当前角度 不越0移动立即停止
-        if (!immediately && Mathf.Abs(currAngle.z) > 10f)
+        // The turn runs out only if the next step would be more than 10 degrees from 0. In a
+        // pause the target already stands at 0, so it stops at once.
+        if (!immediately && phase != Phase.Pausing && Mathf.Abs(currAngle.z + Step()) > 10f)
         {
-            m_Loop = false;
-            StartCoroutine(ResetRotate());
+            if (phase == Phase.Turning)
+            {
+                phase = Phase.Finishing;
+            }
             return;
         }
-      
-        rotating = false;
-        if(nextCoroutine != null)
-        {
-            StopCoroutine(nextCoroutine);
-        }
+
+        phase = Phase.Idle;
 
         if (reset)
         {
@@ -101,22 +110,4 @@
         }
     }
 
-
-    private IEnumerator ResetRotate()
-    {
-        // Waits 6/m_Speed seconds plus the interval (1.2 s plus the interval at speed 5). It
-        // restores the saved loop setting only once rotation has stopped.
-        yield return new WaitForSeconds(6f / m_Speed + m_LoopInterval);
-
-        if (!rotating)
-        {
-            m_Loop = loopSetting;
-        }
-        else
-        {
-            yield return new WaitWhile(() => rotating);
-            m_Loop = loopSetting;
-        }
-    }
-
 }
